The code panel accepts a per-character interval, documented in seconds, but ignores it. Every visible character takes exactly one frame, so the same listing types at different speeds on different machines, and asking for slower or faster typing changes nothing.

Please make the "Running..." line, the title and the listing follow the requested interval whatever the frame rate. Spaces and newlines should still cost no time, and typing should still run while game time is paused. An interval of zero or less should show each part at once. The block cursor should blink steadily at any pace. Shows using the default interval will finish sooner at ordinary frame rates, which is intended.

StartShow takes speedPerChar, and its documentation calls it the interval between typed characters, in seconds. The typing coroutine receives that value as speed, but none of its three typing loops reads it. Each one appends a character, sets the text and waits a frame with yield return true. The summary above the coroutine even says that the pace is one visible character per frame, which contradicts what the parameter promises a caller.

The consequence is easy to work out. Take a listing with 200 visible characters and the default of 0.005f. By the documentation it should take about one second. Under the present loops it takes 200 frames: roughly 3.3 seconds at 60 frames per second, 6.7 at 30 and 1.4 at 144. If a caller passes 0.1f for a slow reveal, the expected time is about 20 seconds, yet the result is still 200 frames.

The obvious small repair is to replace the frame wait with WaitForSeconds(speed). That does not work for the default, because a coroutine resumes at most once per frame. A wait of 0.005 seconds would still end on the next frame at 60 frames per second, so fast intervals would stay tied to the frame rate. Slow intervals would also drift, since each wait rounds up to a whole frame and the excess is lost.

So I want a time budget instead. Each frame adds its duration to typingTime, and each visible character spends speed seconds from it. If the budget covers several characters, they all appear in that frame; if it covers none, the loop waits. The remainder stays in the field, so rounding does not accumulate. At 60 frames per second and 0.005f, a frame brings about 0.0167 seconds, which pays for three characters and leaves about 0.0017 for the next frame. The 200-character listing then takes about a second.

All three parts need the same rule, so it belongs in one helper, AdvanceTyping, which takes a text, the count already shown and the end, and returns the new count. The loops then only decide how to display the prefix. Because typingTime is reset once at the start and not between parts, time left over when "Running..." finishes goes to the title, and from there to the listing. With Substring giving the visible prefix, the three string builder fields and currentChar have no further purpose.

Each loop waits a frame before it advances. That order matters at the very start: the coroutine's first stretch runs at the moment it is started, when the frame time on offer belongs to the previous frame. Spending it would let a slow frame before the show pay for a burst of characters. Waiting first means that only time passed since the start is counted. The first wait also still comes after isCodeShowOver is set to false, so the sound loop, which tests that flag, probably starts just as it does now, as long as it is started after the typing.

The choice of clock needs care. Today typing advances per frame, so a time scale of zero does not stop it. Time.deltaTime would introduce that stop, and a panel opened over a paused game would freeze. I therefore use Time.unscaledDeltaTime. That value can be very large after the application has been suspended, so I limit each frame's contribution to Time.maximumDeltaTime. A long stall then types a bounded amount instead of dumping the listing. The sound loop keeps its own WaitForSeconds and I leave it as it is.

Spaces and newlines cost nothing now in the listing, and that should hold. The helper steps over them without touching the budget. One small difference follows: blanks after a visible character appear together with it, not with the next one, so the cursor sits where the next character will go. In the title, where the present check skips only spaces, newlines also become free, which seems reasonable.

That eager treatment of blanks would alter titles in one respect. Currently the title is redrawn only on a character that is not a space, so trailing spaces are never drawn and a title of only spaces draws no brackets. Trimming trailing spaces before the loop keeps both results. I also hold the brackets back until at least one character is shown, because at a slow pace there are now frames before the first character arrives, and an empty pair of brackets would look wrong.

The cursor is tied to the pace as well. It is drawn when i % 5 is zero, which works as a flicker only while one visible character arrives per frame. Take the text "a = 1" at 0.1f. The present loop draws a, = and 1 on three consecutive frames and shows the cursor only for index 0. With the new pace each character is about 0.1 seconds apart, and an index rule would leave the cursor stuck on or off for the whole gap. At several characters per frame it would depend on which index a frame happens to end on.

I make the blink follow the clock: lit for the first half of CursorPeriod, 0.2 seconds, and off for the second. It uses unscaled time for the same reason as the typing. The listing then has to be redrawn when the cursor changes even if no character was added, but not on every idle frame. Remembering the last drawn count and cursor state avoids building an identical string again and again at slow intervals. The height check that switches on the ContentSizeFitter stays right after the redraw, so a frame that adds several lines still triggers it in that same frame.

Two boundaries deserve attention. The present listing loop stops at content.Length - 1 and so leaves off the last character, and the final text must keep doing that. With an empty string the old loop simply does not run, but Substring with a length of -1 would throw. Empty content can probably arrive when every line of a listing is a comment, so contentEnd is held at zero or above. The final assignment then gives the same text as today, with no cursor.

An interval of zero or less has no sensible meaning as a budget, since nothing would be spent. Returning the end directly is the natural reading of a zero interval, so each part appears whole on its own frame. A caller who passes zero today gets one character per frame, so this is a visible change, as is the quicker default. I state the zero case in the parameter documentation because a caller cannot guess it.

Tests should pin down durations rather than frame counts. A play-mode test could run the same listing at two target frame rates and expect finishing times that agree within a frame or so, then compare 0.005f with 0.1f. Others should cover a time scale of zero, an interval of zero, empty content, a title with trailing spaces and a title of only spaces. In every listing case the finished text should equal the content without its last character and contain no cursor markup.

@@ -1,5 +1,5 @@
 /*
- * Types out a title and a code listing one character at a time, after a "Running..." line, with a
+ * Types out a title and a code listing at a set time per character, after a "Running..." line, with a
  * repeating typing sound until the listing ends. StartShow resets the panel, drops lines starting
  * with '#', and starts two coroutines that share isCodeShowOver: IShowText sets it when done, and
  * IPlayAudioClip loops until then. Reset builds a fresh code Text from a hidden template and
@@ -31,10 +31,13 @@
         private AudioClip codeShowAudioClip;
         private Vector3 AudioPlayPos;
 
-        private char currentChar;
-        private StringBuilder runningSB;
-        private StringBuilder tittleSB;
-        private StringBuilder contentSB;
+        /// <summary>
+        /// Seconds for one on-off cycle of the cursor, which is lit during the first half.
+        /// </summary>
+        private const float CursorPeriod = 0.2f;
+
+        // Seconds that have passed in the current show but are not yet spent on characters.
+        private float typingTime;
 
         private bool isCodeShowOver = false;
 
@@ -60,7 +63,9 @@
         /// </summary>
         /// <param name="tittle">标题</param>
         /// <param name="content">正文</param>
-        /// <param name="speedPerChar">逐字打印间隔,单位为秒</param>
+        /// <param name="speedPerChar">
+        /// 逐字打印间隔,单位为秒. Spaces and newlines take no time; zero or less shows each part at once.
+        /// </param>
         public void StartShow(string tittle, string content, float speedPerChar= 0.005f)
         {
             
@@ -88,70 +93,66 @@
         }
 
         /// <summary>
-        /// Each yield return true waits one frame, so the pace is one visible character per frame.
+        /// Types the three parts in turn, spending speed seconds on each visible character. One
+        /// frame may show several characters or none, so the pace does not follow the frame rate.
         /// </summary>
         private IEnumerator IShowText(string tittle, string content, float speed)
         {
             //初始化逐字展示相关变量
             isCodeShowOver = false;
-            runningSB = new StringBuilder();
-            tittleSB = new StringBuilder();
-            contentSB = new StringBuilder();
+            typingTime = 0f;
+            int shown = 0;
 
             //逐字展现Running
-            for (int i = 0; i < RunningTemplate.Length; i++)
-            {
-                currentChar = RunningTemplate[i];
-                runningSB.Append(currentChar);
-                runningText.text = runningSB.ToString();
-                yield return true;
+            while (shown < RunningTemplate.Length)
+            {
+                // Waiting first means only time that passes after the start is counted.
+                yield return null;
+                shown = AdvanceTyping(RunningTemplate, shown, RunningTemplate.Length, speed);
+                runningText.text = RunningTemplate.Substring(0, shown);
             }
             //逐字展现Tittle
-            for (int i = 0; i < tittle.Length; i++)
-            {
-                currentChar = tittle[i];
-                tittleSB.Append(currentChar);
-                //这里是为了让敲出来的空格，也有闪烁效果(跳过空格符)，因此额外加了个判断
-                if (currentChar != ' ')
-                {
-                    tittleText.text = tittleTemplate1 + tittleSB + tittleTemplate2;
-                    yield return true;
+            // Trailing spaces are not drawn, so a title of only spaces shows no brackets.
+            tittle = tittle.TrimEnd(' ');
+            shown = 0;
+            while (shown < tittle.Length)
+            {
+                yield return null;
+                shown = AdvanceTyping(tittle, shown, tittle.Length, speed);
+                if (shown > 0)
+                {
+                    tittleText.text = tittleTemplate1 + tittle.Substring(0, shown) + tittleTemplate2;
                 }
             }
             //逐字展现Content
-            for (int i = 0; i < content.Length - 1; i++)
-            {
-
-                currentChar = content[i];
-
-                contentSB.Append(currentChar);
-
-
-                // Spaces and newlines are appended without a frame pause. The cursor is shown only
-                // at indices that are multiples of 5 (0, 5, 10...), which makes it flicker as the
-                // text grows.
-                if (currentChar != ' ' && currentChar != '\n')
-                {
-                    if (i % 5 == 0)
-                    {
-                        codeText.text = contentSB.ToString() + cursorTemplate;
-                    }
-                    else
-                    {
-                        codeText.text = contentSB.ToString();
-                    }
+            // The last character is left off; content is empty when every line was a comment.
+            int contentEnd = Mathf.Max(content.Length - 1, 0);
+            int drawn = -1;
+            bool cursorDrawn = false;
+            shown = 0;
+            while (shown < contentEnd)
+            {
+                yield return null;
+                shown = AdvanceTyping(content, shown, contentEnd, speed);
+                bool cursorOn = IsCursorOn();
+
+                // At a slow pace many frames add no character, so the text is rebuilt only when
+                // it has grown or the cursor has to blink.
+                if (shown != drawn || cursorOn != cursorDrawn)
+                {
+                    drawn = shown;
+                    cursorDrawn = cursorOn;
+                    codeText.text = content.Substring(0, shown) + (cursorOn ? cursorTemplate : "");
 
                     //当文本超出一定高度时，需要开启contentFitter以使得内容能正可移动
                     if (shouldEnableContentSizeFitter())
                     {
                         codeText.GetComponent<ContentSizeFitter>().enabled = true;
                     }
-
-                    yield return true;
                 }
             }
             //内容逐字展示完毕后，文字要恢复原本的面貌
-            codeText.text = contentSB.ToString();
+            codeText.text = content.Substring(0, contentEnd);
             isCodeShowOver = true;
         }
 
@@ -164,6 +165,48 @@
                 AudioSource.PlayClipAtPoint(codeShowAudioClip, AudioPlayPos);
                 yield return new WaitForSeconds(0.650f);
             }
+        }
+
+        /// <summary>
+        /// Adds the time of this frame to typingTime and spends it on the characters of text from
+        /// index shown up to end. Returns how many characters are shown now. For example, a frame
+        /// of 0.016 s at 0.005 s per character shows three more visible characters and keeps the
+        /// remaining 0.001 s for the next frame.
+        /// </summary>
+        private int AdvanceTyping(string text, int shown, int end, float secondsPerChar)
+        {
+            if (secondsPerChar <= 0f)
+            {
+                return end;
+            }
+
+            // Unscaled time keeps the typing alive while the game is paused; the limit stops a
+            // long stall from showing the whole text in one go.
+            typingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            while (shown < end)
+            {
+                // Spaces and newlines are passed over without spending any time.
+                if (text[shown] != ' ' && text[shown] != '\n')
+                {
+                    if (typingTime < secondsPerChar)
+                    {
+                        break;
+                    }
+                    typingTime -= secondsPerChar;
+                }
+                shown++;
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// The cursor blinks by the clock, so it looks the same at any typing pace.
+        /// </summary>
+        private bool IsCursorOn()
+        {
+            return Mathf.Repeat(Time.unscaledTime, CursorPeriod) < CursorPeriod / 2;
         }
 
         /// <summary>
